Anyone listening to a hospital patient learns only that something changed. The notification names no property and carries no values, so a listener cannot tell a recovery from a change in damage without keeping its own copy of the old state. The notification also fires when nothing changed: setting a healthy patient to healthy with leftover damage keeps the stored values yet still announces a change. Listeners should be able to learn the state before and after each change and whether the patient has just recovered, and should hear nothing when the kept state is the same. Existing listeners must keep working.

SetState is where a patient's state changes, and it ends with a bare NotifyPropertyChanged(). The default name is an empty string, which by convention means that any property may have changed. That is enough for a view that redraws everything, but it says nothing about what happened. By the time the handler runs, this.state has been overwritten and the old values are gone.

The most useful fact to lose this way is a recovery. A patient going from some other status to Healthy is a different event from one whose damage or healing duration moved, and a listener that wants to react to it has to remember the last status itself. Each listener would repeat that bookkeeping, and SetState is the one place that holds both states at once.

There is a second weakness in the same method, and it matters more once the change carries details. The three-field comparison runs against the state as it came in, while the rule that a healthy patient has zero damage and zero duration is applied only after the assignment. So the comparison looks at values that are never going to be kept.

Take a patient stored as Healthy, damage 0, duration 0, and pass in Healthy, damage 5, duration 0. Today 5 differs from 0, so the early return is skipped, the state is assigned, damage is put back to 0, and the event goes out. The stored state is exactly what it was. If I only attached the old and new state to that, listeners would receive a change whose two sides are identical. With the zeroing done first, the incoming state becomes Healthy, 0, 0, the comparison matches, and SetState returns without a sound.

So the healthy rule moves into a small static Normalize method that runs before the comparison. It works on its own copy: the constructor comment speaks of a given state equalling the field's default, which only makes sense for a value type, so writing to the parameter does not reach back into the caller's variable. The stored field starts at its default and is afterwards only assigned normalized values, so both sides of the comparison follow the same rule.

For the details themselves I add a StateChanged event with an argument class holding PreviousState and CurrentState, plus IsStatusChanged and HasRecovered. Take a patient with a status other than Healthy, damage 3 and duration 600, and pass in Healthy with nothing else set. Today listeners get one PropertyChanged with an empty name. Afterwards they still get that, and StateChanged listeners also get a previous state with damage 3 and duration 600, a current state of Healthy, 0, 0, and HasRecovered true. A drop from damage 3 to damage 2 under the same status gives HasRecovered false and IsStatusChanged false, with both damage values there to compare.

The obvious alternative is to pass real property names to NotifyPropertyChanged and raise it once per changed field. I decide against it. Listeners that rely on the empty name as a signal to refresh everything could stop reacting, and one update would become up to three notifications. It would also still omit the old values, which is the part nobody can recover afterwards. Keeping PropertyChanged with its empty name and adding a separate event leaves present listeners alone, apart from the empty announcements that now disappear.

Carrying the states inside the arguments has another benefit. The file's opening comment says that each read of damage, healing duration or status first asks the parent hospital to update state. A handler that reads those properties back therefore triggers more work and may see a newer value than the one it was told about. Two stored copies describe this one change and nothing later.

That same behaviour decides the order of the two events. If PropertyChanged went first, a handler reading a property could set off another SetState on the same patient, and StateChanged listeners would then hear the second transition before the first. Raising StateChanged first means that PropertyChanged handlers cannot cause that inversion. A StateChanged handler that reads properties back can still nest a change ahead of later subscribers to the same event, so handlers should prefer the states in the arguments. One cost is that an exception thrown by a StateChanged handler keeps PropertyChanged from being raised, but that only concerns code that subscribes to the new event.

I keep the comparison in SetState on plain values instead of building the arguments first and asking them whether anything differs. Since reads ask the hospital to update, SetState is probably called often with an unchanged state, and an object for every such call would be waste. The arguments are created only after the early return and only when someone is subscribed.

The constructor also goes through SetState, and its comment needs a small correction: what has to equal the default is now the normalized state, not the raw one. No outside subscriber can be attached to StateChanged at that moment, so a patient created with a given state announces no transition through it. That suits a listener looking for recoveries, because being created healthy is not a recovery. The hospital's own call that marks a patient healthy sets only the status, so normalizing does not alter what it stores.

The event lives on the class for now. Code that holds a patient through IBackendHospitalPatient cannot subscribe to it without a cast, and widening that interface would touch any other implementation, so I leave that as a separate decision. The file needs a using for System because of EventHandler and EventArgs, and that is the only new import.

A test should pin down four things. Healthy with damage 5 on an already healthy patient raises neither event and leaves damage at 0. A move from another status to Healthy raises each event once, with the old values in PreviousState, zeros in CurrentState and HasRecovered true. A change of damage alone reports both values with HasRecovered false. Finally, PropertyChanged still arrives with an empty name, after StateChanged, for every real change.

@@ -2,10 +2,12 @@
  * Represents one character as a hospital patient, with an id path built from the hospital and the
  * character. Damage, healing duration and status come from a stored state. Each read first asks
  * the parent hospital to update state, so the value is refreshed before it is returned. SetState
- * stores a new state and raises a change event only when it differs from the stored one. The
- * patient also owns an instant-heal helper built from the same hospital, inventory and speedup
- * settings.
+ * stores a new state and raises its change events only when it differs from the stored one; a
+ * healthy state is cleared of damage and healing duration before that comparison. StateChanged
+ * carries the state before and after the change. The patient also owns an instant-heal helper
+ * built from the same hospital, inventory and speedup settings.
  */
+using System;
 using System.ComponentModel;
 using Selrolor.Zombicide.Backend.Inventories;
 using Selrolor.Zombicide.Backend.Types;
@@ -13,6 +15,39 @@
 
 namespace Selrolor.Zombicide.Backend.Hospitals.Patients
 {
+    // Describes one change of a patient's stored state. Both states are copies taken at the moment
+    // of the change, so reading them here does not ask the hospital to update anything.
+    public class BackendHospitalPatientStateChangedEventArgs : EventArgs
+    {
+        public BackendHospitalPatientStateChangedEventArgs
+            (BackendHospitalPatientState previousState, BackendHospitalPatientState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+
+        public BackendHospitalPatientState PreviousState { get; private set; }
+
+
+        public BackendHospitalPatientState CurrentState { get; private set; }
+
+
+        public bool IsStatusChanged
+        {
+            get { return PreviousState.Status != CurrentState.Status; }
+        }
+
+
+        // True only for the change that makes the patient healthy, not for changes of damage or
+        // healing duration on the way there.
+        public bool HasRecovered
+        {
+            get { return IsStatusChanged && (CurrentState.Status == BackendHospitalPatientSatus.Healthy); }
+        }
+    }
+
+
     public class BackendHospitalPatient : BackendId, IBackendHospitalPatient
     {
         public BackendHospitalPatient
@@ -25,8 +60,8 @@
             this.parent = parent;
             InstantHeal = new BackendHospitalInstantHeal(this, parent, inventory, speedupSettings);
 
-            // If the given state equals the field's default value, SetState returns early and the
-            // field keeps that default.
+            // If the given state, once normalized, equals the field's default value, SetState
+            // returns early and the field keeps that default.
             SetState(state);
         }
 
@@ -76,6 +111,11 @@
                 return state.Status;
             }
         }
+
+
+        // Raised before PropertyChanged, once for every change of the stored state. Handlers should
+        // use the states in the arguments, since reading the properties may cause a further change.
+        public event EventHandler<BackendHospitalPatientStateChangedEventArgs> StateChanged;
 
 
         private void RequestState()
@@ -97,6 +137,9 @@
 
         public void SetState(BackendHospitalPatientState state)
         {
+            // Normalized first, so that values which would not be kept cannot count as a change.
+            state = Normalize(state);
+
             // All three fields are compared, so repeating an identical update raises no event.
             if ( (state.Status == this.state.Status) && (state.Damage == this.state.Damage)
                 && (state.HealingDuration == this.state.HealingDuration) )
@@ -105,20 +148,29 @@
             }
 
 
+            var previousState = this.state;
             this.state = state;
 
-            switch (this.state.Status)
+            // A PropertyChanged handler that reads a property can trigger another SetState, so the
+            // detailed event goes first to keep the transitions in order.
+            NotifyStateChanged(previousState, state);
+            NotifyPropertyChanged();
+        }
+
+
+        private static BackendHospitalPatientState Normalize(BackendHospitalPatientState state)
+        {
+            switch (state.Status)
             {
             case BackendHospitalPatientSatus.Healthy:
                 // A healthy patient is stored with zero damage and duration whatever values came
                 // in; for example, Healthy with damage 5 is kept as damage 0.
-                this.state.Damage = 0;
-                this.state.HealingDuration = 0;
+                state.Damage = 0;
+                state.HealingDuration = 0;
                 break;
             }
 
-
-            NotifyPropertyChanged();
+            return state;
         }
 
 
@@ -138,5 +190,16 @@
 
 
         #endregion
+
+
+        private void NotifyStateChanged
+            (BackendHospitalPatientState previousState, BackendHospitalPatientState currentState)
+        {
+            if (StateChanged != null)
+            {
+                StateChanged(this,
+                    new BackendHospitalPatientStateChangedEventArgs(previousState, currentState));
+            }
+        }
     }
 }
